Scene recognition only counts a label when the model's reply is a strict comma-separated list with at most one space next to each comma. Real replies often use one label per line or semicolons, end with a full stop, quote labels, use bullets or have extra spaces. Then labels the user asked for are silently missed. A reply that repeats a label also triggers a duplicate alert. The find list and the reply should accept these common formats, and each label should count only once per reply. Existing comma-separated configurations must keep working as they do today.

Today `ProcessResults` turns both the configured `find` string and the model's reply into lists the same fragile way. It lowercases the text and replaces ", " and " ," with a bare comma. It then splits on ',' and compares the pieces by exact string equality with `wantedObjects.Contains(s)`. Any piece that still carries whitespace, punctuation or a line break is not equal to the wanted label, so it is dropped without any trace.

The cause is that the parsing assumes the model follows the prompt's format exactly. Chat models drift from it all the time. They end with a full stop, answer with a bulleted list, separate labels with semicolons or line breaks, or put two spaces after a comma. None of these are errors in the recognition itself. They are only formatting, so the user's configured labels should still match.

Here are some concrete cases under the present lines, with find "car, dog". A reply of "Car, dog." becomes the pieces [car, dog.], so found is only [car] and the dog alert never fires. A reply of "car\ndog" stays a single piece, "car\ndog", so nothing matches at all. A reply of "car,  dog" with two spaces goes through the first Replace as "car, dog"? No. `Replace` is non-overlapping, so only the first comma-space pair collapses, leaving "car, dog" with one space before "dog". The split then gives [car, " dog"], and dog is missed again.

Duplicates cause the opposite problem. A reply of "car, car" gives found [car, car]. The joined `sc` is then "car,car" and `_lastLabels` becomes ",car,car,". The alert loop runs over `found`, so `DoAlert("scenerecognised", ...)` fires twice for the same label from one frame. Because `sc` differs from a later plain "car", the norepeatphoto comparison also treats the next "car" reply as new.

I want one parsing routine that both lists go through, since they must agree on what a label is. It splits on commas, semicolons, carriage returns and line feeds. It trims whitespace from each piece, then trims a small set of decorative characters from both ends: full stops, exclamation and question marks, colons, straight and back quotes, asterisks and hyphens. That covers trailing punctuation, quoting, markdown emphasis and "- " bullets. Empty pieces are dropped, and each label is kept once, in the order it first appears. The separators and trim characters live in two static readonly arrays next to the other fields, with summaries that say what they are for.

I considered only widening the existing Replace chain, for example adding more Replace calls for double spaces and semicolons. That grows into an unreadable string of special cases and still misses trailing punctuation and bullets. Per-piece trimming is simpler and covers whitespace of any length at once. I also considered fuzzy or substring matching against the whole reply. That would change what counts as a match. "cat" would match inside "catamaran", and the order of `found` would no longer follow the reply. Exact matching on cleaned labels keeps the current meaning.

Internal characters stay as they are. "t-shirt" or "red car" keeps its inner hyphen or space, because only the ends are trimmed. Lowercasing still happens through `ToLowerInvariant`, as before. A `find` entry that the user wrapped in quotes now becomes the bare label. The reply goes through the same cleanup, so a quoted reply still matches it, exactly as the literal comparison did before. An empty or null `find` gives an empty wanted list, so nothing matches. Previously an empty `find` also matched nothing, because empty seen pieces were skipped.

With the new lines, the same examples come out differently. "Car, dog." gives [car, dog] and found [car, dog]. "car\ndog" gives [car, dog]. "car,  dog" gives [car, dog]. "Car;\n- Dog.\ncar" gives [car, dog], the repeated car collapsing into the first one. "car, car" gives found [car], so there is one snapshot, one alert, and `_lastLabels` is ",car,". A plain comma list such as "Car,dog" still gives [car, dog], so existing configurations behave as they do now.

The `string.IsNullOrEmpty(s)` skip in the loop becomes unnecessary, because the parser never yields empty labels, so the loop reduces to the `Contains` test. The rest of `ProcessResults` is untouched. That includes the order-sensitive repeat check against `_lastLabels`, the per-label alert loop, the MQTT push of the raw `response`, and the assignment of `lastResult`. The MQTT payload stays the unmodified reply text, so nothing downstream that reads it changes.

Two behaviours change in ways a user will notice. More replies now produce matches, snapshots and alerts than before. A label repeated within one reply now alerts once instead of once per repetition. I will say this in the comment above the parsing, replacing the old example that described the single-space rule, which would otherwise become false. The file header says the reply's labels are "comma-separated", so I will reword it to name all three separators.

The comment for `_lastLabels` describes its comma-wrapped format. That format is unchanged, because `sc` is still joined with commas, so that comment stays correct. Since the parser removes duplicates, `_lastLabels` can no longer hold a label twice, which makes the substring test in the norepeatalert check a little more predictable.

A test should call the parsing on a handful of strings and pin the exact lists. Those strings are "Car, dog.", "car\r\ndog", "car,  dog", "\"Car\"; *dog*", "- car\n- dog\n- car", an empty string and a single "." piece. Each should give [car, dog] or an empty list, as appropriate. A second test should drive `ProcessResults` with find "car, dog" and reply "car, car, dog". It should check that found yields one alert each for car and dog, and that the stored labels equal ",car,dog,". A last check confirms that "Car,dog" with find "Person, car" still finds only car.

@@ -1,6 +1,7 @@
 /*
- * Sends camera frames to an OpenAI-compatible chat endpoint, matches the reply's comma-separated
- * labels against a configured list, and raises snapshots, alerts and MQTT events for the matches.
+ * Sends camera frames to an OpenAI-compatible chat endpoint, matches the reply's labels (separated
+ * by commas, semicolons or line breaks) against a configured list, and raises snapshots, alerts
+ * and MQTT events for the matches.
  * Check is the per-frame entry point: it gates on the enabled and availability flags and hands off
  * to Process. Process throttles by interval and starts Detect on a background task with a cloned
  * frame. Detect builds and posts the request, parses the reply, and passes the text to
@@ -58,6 +59,17 @@
         /// </summary>
         private string _lastSnapshotFilename = "";
 
+        /// <summary>
+        /// Characters that separate labels in the configured find list and in the model's reply.
+        /// Models often answer with one label per line or with semicolons instead of commas.
+        /// </summary>
+        private static readonly char[] LabelSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// Characters stripped from both ends of each label, such as a closing full stop, quotes,
+        /// markdown emphasis or a leading list bullet.
+        /// </summary>
+        private static readonly char[] LabelTrimChars = { ' ', '\t', '.', '!', '?', ':', '"', '\'', '`', '*', '-' };
+
         public OpenAISceneRecognizer(Camera camera) : base("openai")
         {
             _camera = camera;
@@ -228,19 +240,17 @@
         {
             OverlayResult objectResult = new OverlayResult();
 
-            // Both lists are lowercased, and a single space on either side of a comma is removed.
-            // For example, find "Person, car" gives [person, car], and a reply "Car,dog" gives
-            // [car, dog], so found is [car].
-            var wantedObjects = _obj.find.ToLowerInvariant().Replace(", ", ",").Replace(" ,", ",").Split(',').ToList();
-            var seenObjects = response.ToLowerInvariant().Replace(", ", ",").Replace(" ,", ",").Split(',').ToList();
+            // Both lists are parsed the same way by ParseLabels: lowercased, split on commas,
+            // semicolons and line breaks, trimmed of whitespace and surrounding punctuation, and
+            // with each label kept once. For example, find "Person, car" gives [person, car], and a
+            // reply "Car;\n- Dog." gives [car, dog], so found is [car]. A reply such as "car, car"
+            // yields car once, so it is snapshotted and alerted once.
+            var wantedObjects = ParseLabels(_obj.find);
+            var seenObjects = ParseLabels(response);
 
             var found = new List<string>();
             foreach (var s in seenObjects)
             {
-                if (string.IsNullOrEmpty(s))
-                {
-                    continue;
-                }
                 if (wantedObjects.Contains(s))
                 {
                     found.Add(s);
@@ -295,6 +305,31 @@
         }
 
         /// <summary>
+        /// Splits a label list into lowercase labels. Labels may be separated by commas, semicolons
+        /// or line breaks. Surrounding whitespace, quotes, bullets and trailing punctuation are
+        /// removed, empty entries are dropped and each label is kept once, in first-seen order.
+        /// For example, "Car;\n- Dog.\ncar" gives [car, dog].
+        /// </summary>
+        private static List<string> ParseLabels(string text)
+        {
+            var labels = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return labels;
+            }
+            foreach (var part in text.ToLowerInvariant().Split(LabelSeparators))
+            {
+                var label = part.Trim().Trim(LabelTrimChars);
+                if (label.Length == 0 || labels.Contains(label))
+                {
+                    continue;
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Clears the last result and the label and snapshot history, so the next match is treated
         /// as new.
         /// </summary>
